GameHost can only send finished gestures. Tap and Drag return after the finger has lifted, so a test can never look at the page while a button is held or halfway through a swipe, nor press a button and slide off it. We want to put the finger down, by point or by button label, let frames run while it rests, move it at a chosen pace, and lift it later. A second touch during a hold, or moving or lifting with no finger down, should be an error. Booting starts with no finger; quitting lifts one still down. Existing taps and drags must behave exactly as now.

The host describes itself as playing the game the way a device would, but its touch vocabulary has only whole gestures. Tap sends a began touch and then an ended one, and Drag sends began, a run of moved touches and ended. Both return only when the finger is off the glass, so whoever drives the host gets control back after the interesting part is over.

That matters because a lot of touch behaviour lives between the first contact and the lift: a button drawn as pressed, a path half drawn, a page half scrolled, a press abandoned by sliding away. Tap cannot express the last of these at all, since it begins and ends at the same point. Drag can begin on a button and end elsewhere, but the caller has to know the coordinates and cannot stop on the way to read the page.

The cause is that the host keeps no memory of a finger. The private Touch method builds one touch for finger 0, hands it to Input and runs one frame. The only record of where the finger is sits in the local variable last inside Drag, and it vanishes on return. Frame, for its part, just runs the engine with FrameStep and knows nothing about touches. Even if Touch were public, frames run between two calls would carry no word about the finger.

So the core of the solution is state: whether a finger is down and at which stage point. With those two fields, Press can begin a touch and return, MoveTo can start from wherever the finger rests, and Release can end it there without being told the position again. A read-only FingerDown property lets a caller ask which situation it is in.

The other half is what happens in frames that are not themselves part of the gesture. A real device keeps reporting a resting finger, with the stationary phase and no movement. I therefore have Frame send such a touch before each engine step while the finger is down. Putting it there rather than in a special hold method means that anything advancing time through Frame keeps the finger alive, and the caller needs no second way of waiting.

This forces a small split in Touch. If it kept calling Frame after setting a began touch, Frame would at once overwrite that touch with a stationary one, and the game would never see the beginning. So the part that fills the Touch structure becomes SetTouch, which runs nothing, and Touch calls it, records the finger and steps the engine directly. One call to Touch still costs exactly one frame.

I considered leaving Tap and Drag alone and adding the new operations beside them. That would give two versions of the interpolation and two ideas of where the finger is. Expressing Tap as Press then Release, and Drag as Press, one MoveTo per further point and Release, keeps a single definition. Another option is a callback argument on Drag, invoked at each step, but it serves only drags, reads badly in a line-by-line script and does nothing for holding a button.

Existing gestures have to come out identical. Take Drag(100, 0, -120, 0), a swipe the store tests make. Today it sends began at x 100, then ten moved touches at 78, 56, 34 and so on to -120, each with a delta of -22, then ended at -120 with a zero delta: twelve frames. Under the new lines Press gives the began frame, MoveTo with its default of DragSteps makes the same interpolation from the same start with the same ten fractions, and Release ends at -120. The order, positions, deltas and frame count all match.

Now the case that is impossible today. Press(100, 0) runs one frame and returns with the finger down. Frame(30) then runs thirty frames, each with a stationary touch at (100, 0). MoveTo(-120, 0, 5) moves through 56, 12, -32, -76 and -120, with a delta of -44 each time, and after it the page can be read before Release. A frame count below one is raised to one, so a move always arrives at its target.

For labels, the search in TapLabel already finds the button and works out its centre, and only its last step commits to a complete tap. I let PressLabel own that search and finish with Press, while TapLabel becomes PressLabel followed by Release, still returning false without touching anything when no button matches. Pressing a label, moving away and lifting then gives the abandoned press without any coordinate for the button.

Misuse needs a clear answer. There is one finger, always with id 0, so a second began touch before the first has ended is a sequence no device would produce, and silently lifting the first would hide a mistake in the script. Press throws InvalidOperationException in that case, and so do Tap, Drag and a label press that finds its button, since they all go through it. MoveTo and Release throw the same type when nothing is down. No present sequence can reach these errors in normal running, because Tap and Drag always finish with a release. If a frame can let a game exception escape in the middle of a drag, the finger would stay recorded as down until it is released; whether the engine loop does let one through still has to be checked.

The two ends of a session need a decision too. Boot clears the flag before loading the scene, so a host booted again does not carry a resting finger into the new scene's first frame. Quit releases a finger that is still down before it pauses, which costs one extra frame in that situation only; with no finger down it goes straight to pause and quit as it does now. The comment on Quit has to mention this, and the class summary should say that a finger can persist between calls.

Full multi-touch is tempting but I leave it out. It would need ids and a collection of fingers, and every call would have to say which finger it means, while the present host only ever speaks for finger 0. The stationary phase is the one new thing the game receives, and only during a hold. The touch handling on the game's side probably ignores it or treats it as no movement, which is worth confirming with the first test that holds.

Tests should pin down that a press by label leaves FingerDown true and that the button's action has not run before the release, assuming the button acts on lift; that sliding well off the button before lifting does not trigger it; and that a held finger survives a stretch of frames and can still be moved afterwards. They should also check the exceptions for a second press and for a move or release with no finger, and that a drag and the same path made with Press, MoveTo and Release leave the same page. The console program keeps its present commands, since all the calls it makes keep their signatures.

@@ -7,16 +7,27 @@
 /// <summary>
 /// Plays the game as a device would: it builds what the Unity scene holds (Futile, StoreManager,
 /// the SceneContext with the game's installer, and FlowGameMain), then runs frames at a fixed step
-/// and sends touches at stage points. It decides nothing for the game.
+/// and sends touches at stage points. A finger can stay down between calls: it then goes on
+/// touching in every frame that runs until it is lifted. It decides nothing for the game.
 /// </summary>
 public class GameHost
 {
 	public const float FrameStep = 1f / 60f;
 	private const int DragSteps = 10;
 
+	private bool fingerDown;
+	private Vector2 fingerAt;
+
+	/// <summary>True while a finger is on the screen, from Press or PressLabel until Release.</summary>
+	public bool FingerDown
+	{
+		get { return fingerDown; }
+	}
+
 	/// <summary>Builds the scene and runs its first frame (Start of every behaviour).</summary>
 	public void Boot()
 	{
+		fingerDown = false;
 		EngineLoop.LoadScene(() =>
 		{
 			new GameObject("Futile").AddComponent<Futile>();
@@ -29,9 +40,14 @@
 		Frame(1);
 	}
 
+	/// <summary>Runs frames. A finger that is down rests at its point in each of them.</summary>
 	public void Frame(int count)
 	{
-		for (int i = 0; i < count; i++) EngineLoop.RunFrame(FrameStep);
+		for (int i = 0; i < count; i++)
+		{
+			if (fingerDown) SetTouch(TouchPhase.Stationary, fingerAt, Vector2.zero);
+			EngineLoop.RunFrame(FrameStep);
+		}
 	}
 
 	public void Wait(float seconds)
@@ -48,13 +64,53 @@
 	/// <summary>A touch at a stage point: began for one frame, ended the next.</summary>
 	public void Tap(float x, float y)
 	{
-		var at = new Vector2(x, y);
-		Touch(TouchPhase.Began, at, Vector2.zero);
-		Touch(TouchPhase.Ended, at, Vector2.zero);
+		Press(x, y);
+		Release();
+	}
+
+	/// <summary>Puts the finger down at a stage point, in one frame, and leaves it there until Release.</summary>
+	public void Press(float x, float y)
+	{
+		if (fingerDown) throw new InvalidOperationException("a finger is already down; release it first");
+		Touch(TouchPhase.Began, new Vector2(x, y), Vector2.zero);
+	}
+
+	/// <summary>Moves the finger in a straight line to a stage point over the given frames (at least one); it stays down.</summary>
+	public void MoveTo(float x, float y, int frames = DragSteps)
+	{
+		RequireFinger();
+		var from = fingerAt;
+		var to = new Vector2(x, y);
+		int steps = Math.Max(1, frames);
+		for (int i = 1; i <= steps; i++)
+		{
+			var at = Vector2.Lerp(from, to, i / (float)steps);
+			Touch(TouchPhase.Moved, at, at - fingerAt);
+		}
+	}
+
+	/// <summary>Lifts the finger from the point where it is, in one frame.</summary>
+	public void Release()
+	{
+		RequireFinger();
+		Touch(TouchPhase.Ended, fingerAt, Vector2.zero);
+	}
+
+	private void RequireFinger()
+	{
+		if (!fingerDown) throw new InvalidOperationException("no finger is down; press first");
 	}
 
 	/// <summary>Taps the centre of the topmost shown button whose label reads text; false when there is none.</summary>
 	public bool TapLabel(string text)
+	{
+		if (!PressLabel(text)) return false;
+		Release();
+		return true;
+	}
+
+	/// <summary>Like TapLabel, but leaves the finger down on the button until Release.</summary>
+	public bool PressLabel(string text)
 	{
 		FButton found = null;
 		int bestDepth = -1;
@@ -63,7 +119,7 @@
 		if (found == null) return false;
 		var r = found.hitRect;
 		var centre = found.sprite.LocalToGlobal(new Vector2(r.x + r.width / 2f, r.y + r.height / 2f));
-		Tap(centre.x, centre.y);
+		Press(centre.x, centre.y);
 		return true;
 	}
 
@@ -100,23 +156,23 @@
 	/// <summary>One touch: began at the first point, moved through each next point over several frames, ended at the last.</summary>
 	public void Drag(params float[] points)
 	{
-		var last = new Vector2(points[0], points[1]);
-		Touch(TouchPhase.Began, last, Vector2.zero);
-		for (int p = 2; p + 1 < points.Length; p += 2)
-		{
-			var from = last;
-			var to = new Vector2(points[p], points[p + 1]);
-			for (int i = 1; i <= DragSteps; i++)
-			{
-				var at = Vector2.Lerp(from, to, i / (float)DragSteps);
-				Touch(TouchPhase.Moved, at, at - last);
-				last = at;
-			}
-		}
-		Touch(TouchPhase.Ended, last, Vector2.zero);
-	}
-
+		Press(points[0], points[1]);
+		for (int p = 2; p + 1 < points.Length; p += 2) MoveTo(points[p], points[p + 1]);
+		Release();
+	}
+
+	/// <summary>One frame in which the finger begins, moves or ends; Frame takes up its state from here.</summary>
 	private void Touch(TouchPhase phase, Vector2 stagePoint, Vector2 stageDelta)
+	{
+		SetTouch(phase, stagePoint, stageDelta);
+		fingerDown = phase != TouchPhase.Ended;
+		fingerAt = stagePoint;
+		// Not Frame(1): that would replace this touch with a resting one.
+		EngineLoop.RunFrame(FrameStep);
+	}
+
+	/// <summary>Sets the touch that the next frame sees; runs no frame itself.</summary>
+	private static void SetTouch(TouchPhase phase, Vector2 stagePoint, Vector2 stageDelta)
 	{
 		var screen = Futile.screen;
 		Input.SetTouches(new Touch
@@ -128,7 +184,6 @@
 			position = screen != null ? screen.StageToPixel(stagePoint) : stagePoint,
 			deltaPosition = screen != null ? stageDelta * screen.displayScale : stageDelta,
 		});
-		Frame(1);
 	}
 
 	/// <summary>The page (type of the top scene) and the shown display tree.</summary>
@@ -141,9 +196,10 @@
 		return sb.ToString();
 	}
 
-	/// <summary>Leaves as a device app does: pause, then quit.</summary>
+	/// <summary>Leaves as a device app does: pause, then quit. A finger still down is lifted first.</summary>
 	public void Quit()
 	{
+		if (fingerDown) Release();
 		EngineLoop.Pause(true);
 		EngineLoop.Quit();
 	}
